The logging start-up class says simple things the long way. The list of logging functions to turn off is written out twice, once for running under a test runner and once for shutting logging down, so a new switch can easily be added to one list and forgotten in the other. The decisions on log shipping, on developer machine detection and on reading a boolean setting are also spread over branches that only hand back true, false or a fallback. Please remove the repetition and make these decisions readable at a glance, with every resulting value unchanged for callers.

The weakness that matters most here is the repeated list of switches. In the unit test branch, after SerilogEnabled is set to true, the code sets LogShippingEnabled, EventLogShippingEnabled, StatisticsEnabled, SelfLogEnabled and FirstChanceExceptionInterceptEnabled to false one after another. DisableSerilog sets exactly the same five to false in the same order. Nothing ties the two lists together, so a sixth switch added to one of them would silently keep its value in the other situation.

The two places are not identical, and the differences have to survive. The test branch wants SerilogEnabled true and also clears EnableLogShippingOnDevMachine. DisableSerilog wants SerilogEnabled false and, as its comment says, leaves the developer machine override untouched. So the shared part is precisely the five assignments, and I give those a private method, DisableOptionalLogging, whose summary says that SerilogEnabled is left to the caller. Each caller keeps its own line or lines around the call.

A shorter route would be to call DisableSerilog from the test branch and then set SerilogEnabled back to true. I decide against it. SerilogEnabled would be false for a moment, and the Log class checks that flag in several places before it writes, so another thread could see logging as off during that window. It would also read oddly, since the test branch would appear to shut logging down in order to force it on. With the separate method the flag never takes a value it does not take today.

The LogShippingEnabled getter is the next thing to tidy. It has three exits: false when the raw switch is off, true when the override is on, and otherwise the opposite of DevMachineDetected. The comment above already states that rule in three sentences, and the rule is a single boolean expression: the raw switch, and either the override or no developer machine. I write it as that expression and keep the comment, because it still describes the result exactly.

Evaluation order matters here, because DevMachineDetected may have to ask the network properties for the host name. Today that property is read only when the switch is on and the override is off. The && and || operators short-circuit, so logShippingEnabled false ends the evaluation at once, and EnableLogShippingOnDevMachine true ends it before DevMachineDetected is touched. The operands therefore have to stand in this order; putting the machine check first would give the same answer but do the lookup needlessly.

Take a concrete case: the raw switch is true, the override is false and a developer machine is detected. The present lines pass both if statements and return !true, which is false. The new expression is true && (false || !true), also false. Turn the override on and the present code returns true from the second branch, while the expression becomes true && (true || ...), again true. With the raw switch off both give false whatever the other two say.

In DevMachineDetected the host name test feeds an if and else that do nothing but store true or false. The condition is already the value to store, so I assign it directly to devMachineDetected. The whitespace check stays on the left of the &&, so a null or blank host name still never reaches the regular expression and still counts as not a developer machine. I considered replacing the nullable field with a Lazy value, but by default that also remembers an exception thrown by its factory, which would change what happens after a failed host name lookup. That is not worth it for a tidy-up.

ReadConfigurationSwitch has the same shape: an if that returns the default when parsing fails, followed by a return of the parsed value. A conditional expression says this in one line. The out variable still needs its declaration above, and the default must still be chosen explicitly, because bool.TryParse sets its out argument to false on failure. For a setting of "yes" with a default of true, the present code fails to parse and returns true; the new line fails to parse and picks defaultSwitchValue, also true. For "false" with the same default, both return false.

No public member changes its name, type or accessibility, and the only new member is private. LogConfiguration reads DevMachineDetected and LogShippingEnabled together, and Log calls DisableSerilog, and all of that compiles and behaves as before. The comments beside the code I touch remain true, including the one in DisableSerilog about the override losing its effect once LogShippingEnabled is false.

A test should pin down the shipping rule across the combinations of the raw switch and the override, both of which have public setters, comparing against DevMachineDetected so that it does not depend on the machine it runs on. A second one should call DisableSerilog and check that SerilogEnabled and the five switches read false while an override set to true beforehand is still true. Since these are static members, such tests have to restore the state they disturb.

@@ -54,19 +54,7 @@
             {
                 // Off gives false. On with EnableLogShippingOnDevMachine gives true. On otherwise
                 // gives the opposite of DevMachineDetected.
-                if (!logShippingEnabled)
-                {
-                    // log shipping is switched off
-                    return false;
-                }
-
-                if (EnableLogShippingOnDevMachine)
-                {
-                    return true;
-                }
-
-                // no log shipping if dev machine is detected
-                return !DevMachineDetected;
+                return logShippingEnabled && (EnableLogShippingOnDevMachine || !DevMachineDetected);
             }
 
             set { logShippingEnabled = value; }
@@ -89,14 +77,7 @@
                 string hostName = IPGlobalProperties.GetIPGlobalProperties().HostName;
 
                 // An empty or whitespace host name counts as not a dev machine.
-                if (!String.IsNullOrWhiteSpace(hostName) && DevMachineNameRegexPattern.IsMatch(hostName))
-                {
-                    devMachineDetected = true;
-                }
-                else
-                {
-                    devMachineDetected = false;
-                }
+                devMachineDetected = !String.IsNullOrWhiteSpace(hostName) && DevMachineNameRegexPattern.IsMatch(hostName);
 
                 return devMachineDetected.Value;
             }
@@ -158,11 +139,7 @@
                 //enforce true and clear some overrides
                 //since this class is static will not be reloaded again when web.config is changed during the unit test
                 SerilogEnabled = true;
-                LogShippingEnabled = false;
-                EventLogShippingEnabled = false;
-                StatisticsEnabled = false;
-                SelfLogEnabled = false;
-                FirstChanceExceptionInterceptEnabled = false;
+                DisableOptionalLogging();
                 EnableLogShippingOnDevMachine = false;
                 return;
             }
@@ -210,23 +187,15 @@
             bool enabled;
             // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace.
             // "1", "yes" or a missing key give defaultSwitchValue.
-            if (!bool.TryParse(ConfigurationManager.AppSettings[appSettingName], out enabled))
-            {
-                // setting not found or value not valid, use default
-                return defaultSwitchValue;
-            }
-            return enabled;
-        }
-
-        /// <summary>
-        /// Shuts down all major logging functions.
-        /// </summary>
-        public static void DisableSerilog()
-        {
-            // EnableLogShippingOnDevMachine and the Logstash and Elasticsearch switches are left
-            // untouched. With LogShippingEnabled false, the dev-machine override no longer has any
-            // effect.
-            SerilogEnabled = false;
+            return bool.TryParse(ConfigurationManager.AppSettings[appSettingName], out enabled) ? enabled : defaultSwitchValue;
+        }
+
+        /// <summary>
+        /// Turns off the logging functions that come on top of Serilog itself.
+        /// SerilogEnabled is left to the caller.
+        /// </summary>
+        private static void DisableOptionalLogging()
+        {
             LogShippingEnabled = false;
             EventLogShippingEnabled = false;
             StatisticsEnabled = false;
@@ -235,6 +204,18 @@
         }
 
         /// <summary>
+        /// Shuts down all major logging functions.
+        /// </summary>
+        public static void DisableSerilog()
+        {
+            // EnableLogShippingOnDevMachine and the Logstash and Elasticsearch switches are left
+            // untouched. With LogShippingEnabled false, the dev-machine override no longer has any
+            // effect.
+            SerilogEnabled = false;
+            DisableOptionalLogging();
+        }
+
+        /// <summary>
         /// Logs a message to windows event log, with "Application" sourec
         /// </summary>
         /// <param name="message">String Message to log</param>
